The column names kept here for code that reads table rows as dictionaries stop at TIPDEC. Anyone holding such a row has to spell every other column as a literal, copy each value into its property by hand and settle nulls and number types again each time.

We want a published name for every column of the row, and a way to fill an object from a dictionary row. Columns absent from the row should leave their property alone, nulls should become empty text or zero, and a bad number should leave the object untouched. Existing members stay as they are.

The comment over the constant says "Column names", in the plural, and gives the audience as code that reads the table rows as dictionaries. Under it there is one name, columnaTIPDEC. The properties that follow each carry their column in the doc comment, such as NUMCAR, ORIGEN, TECPPC or STATU3, but a comment is no use to calling code. So the file promises a service to dictionary readers and delivers it for a single column.

The cost falls on callers. I know that the logic layer fills one of these objects by writing out names such as "Statu1", "Fecenv" and "Letfam" as literals and calling ToString on each value, while another part passes columnaTIPDEC when it modifies a field. The first habit is what happens when there is no name to use and no loader. A misspelt literal compiles happily and only shows itself at run time.

I want two things that belong together: the full set of names, and one method on the row that uses them. Names alone would remove the spelling risk but leave every reader repeating some twenty assignments and making its own choice about nulls. A loader with private names would leave code that modifies single fields without help. Together they make the existing comment true.

For the names I keep the pattern that is there, the prefix columna followed by the column in capitals, as public string constants. columnaTIPDEC keeps its name and value, so the caller that passes it compiles and gets the same text. I place it in table order among the others, which puts NUMCAR first under the shared comment. The comment itself needs no change, because it finally describes what stands below it.

The loader is CargarFila and takes an IDictionary of string to object. I consider a method taking a DataRow, since one caller works from a data table, but that would tie this business class to System.Data, and the project may not reference it. The comment speaks of dictionaries, so a dictionary is the natural input. A caller with a data table can build one easily, and nothing obliges the present callers to move.

I make it an instance method and not a static factory. A factory would only serve fresh objects, whereas an instance method also serves a row that is already held and needs a few columns refreshed. That decides the rule for absent columns: if the dictionary has no entry, the property keeps its current value. On a new object that means null for text and 0 for the numbers, as today, and a query selecting only five columns does not wipe the rest.

The method has to be virtual. The properties here are virtual, and the logic layer writes a query of the form "FROM Thapf0CP thapf0CP", so the class is probably mapped by an object-relational mapper that builds proxies over it. Such mappers commonly reject public instance members that are not virtual. Following the convention costs nothing. The two reading helpers are private and static, so they should not concern a proxy.

Nulls need a decision. A database null may arrive as DBNull.Value or as a plain null reference. For text I use Convert.ToString with the invariant culture, which turns both into an empty string. That agrees with what a reader gets from calling ToString on DBNull.Value, so moving to the loader would not suddenly bring null references into code that pads or concatenates. For the four int properties both kinds of null become 0, and I say so in their doc comments, because after loading a null can no longer be told from a stored zero.

Number types are the other trap. A numeric column may well come back boxed as a decimal or a long, and a direct cast of a boxed decimal to int throws InvalidCastException. Convert.ToInt32 accepts those types as well as numeric text. It still throws FormatException on text that is not a number, blank text included, and OverflowException on a value too large. I let those through: quietly storing 0 for rubbish would hide a damaged row.

Because the int conversions are the realistic point of failure, I read all four into locals before assigning anything. If one fails, the object is exactly as it was. Converting in property order would be a little shorter but could leave a new Numcar beside an old Puesto, which is a nasty state for a control row. A null dictionary is likewise rejected with ArgumentNullException before any work.

Take a new object and a row holding NUMCAR as "A100", ORIGEN as the decimal 3 and FECENV as DBNull.Value. With the present lines there is nothing to hand that row to; the caller types "NUMCAR", "ORIGEN" and "FECENV" itself, and casting ORIGEN straight to int throws. With the new method, Numcar becomes "A100", Origen becomes 3 and Fecenv becomes an empty string, while Puesto stays 0 and Statu3 stays null because neither column is in the row.

Now take an object whose Numcar is "A100" and a row with NUMCAR as "B200" and ORIGEN as "abc". Written by hand in column order, Numcar is already "B200" when the conversion of ORIGEN fails. With CargarFila the FormatException comes out of the first read, and Numcar is still "A100". When the row is good, Numcar does change, and since the hash is computed from Numcar, an object already sitting in a hash-based collection would be lost there. The doc comment warns that loading NUMCAR changes what the row equals.

Key case is the remaining limit. The lookup goes through the dictionary's own comparer, so a default dictionary keyed "Statu1" does not match "STATU1" and the property is left alone. I prefer documenting that keys are the published names over scanning every entry with a looser comparison, since a caller can pass a case-insensitive dictionary if it needs one. Another thing to check is whether any date column arrives as a DateTime; the properties are strings, so probably not, but if one did, the result would be invariant-culture text.

Tests should pin down a complete row landing in all the right properties, with a distinct value per column so that a crossed pair shows up. Then come the partial row leaving other values alone, both kinds of null in a text and an int column, a boxed decimal, and the failing ORIGEN with every property unchanged afterwards. One assertion that columnaTIPDEC is still "TIPDEC" guards the name already in use. The object gains no instance fields, so its serialised shape should stay as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaFen.Negocio
 {
@@ -19,7 +21,27 @@
         /// <summary>
         /// Column names, for code that reads the table rows as dictionaries.
         /// </summary>
+        public const string columnaNUMCAR = "NUMCAR";
+        public const string columnaLETFAM = "LETFAM";
+        public const string columnaDNIFAM = "DNIFAM";
+        public const string columnaCTRFAM = "CTRFAM";
         public const string columnaTIPDEC = "TIPDEC";
+        public const string columnaORIGEN = "ORIGEN";
+        public const string columnaPUESTO = "PUESTO";
+        public const string columnaFECENV = "FECENV";
+        public const string columnaFECPRE = "FECPRE";
+        public const string columnaFECVUE = "FECVUE";
+        public const string columnaVERSIO = "VERSIO";
+        public const string columnaFECPPC = "FECPPC";
+        public const string columnaTECPPC = "TECPPC";
+        public const string columnaMOTPPC = "MOTPPC";
+        public const string columnaNUMCAP = "NUMCAP";
+        public const string columnaNUMCAA = "NUMCAA";
+        public const string columnaFECPRO = "FECPRO";
+        public const string columnaFINTRA = "FINTRA";
+        public const string columnaSTATU1 = "STATU1";
+        public const string columnaSTATU2 = "STATU2";
+        public const string columnaSTATU3 = "STATU3";
 
         /// <summary>
         /// Win# NUMCAR string
@@ -52,13 +74,13 @@
         { get; set; }
 
         /// <summary>
-        /// Win# ORIGEN int
+        /// Win# ORIGEN int (0 when the loaded column is null)
         /// </summary>
         public virtual int Origen
         { get; set; }
 
         /// <summary>
-        /// Win# PUESTO int
+        /// Win# PUESTO int (0 when the loaded column is null)
         /// </summary>
         public virtual int Puesto
         { get; set; }
@@ -94,13 +116,13 @@
         { get; set; }
 
         /// <summary>
-        /// Win# TECPPC int
+        /// Win# TECPPC int (0 when the loaded column is null)
         /// </summary>
         public virtual int Tecppc
         { get; set; }
 
         /// <summary>
-        /// Win# MOTPPC int
+        /// Win# MOTPPC int (0 when the loaded column is null)
         /// </summary>
         public virtual int Motppc
         { get; set; }
@@ -146,6 +168,46 @@
         /// </summary>
         public virtual string Statu3
         { get; set; }
+
+        /// <summary>
+        /// Fills this object from a table row read as a dictionary, keyed by the column names above.
+        /// A column missing from the dictionary leaves its property as it is. A null column gives
+        /// an empty string, or 0 in the int properties. A value that cannot be read as an int
+        /// throws before any property changes. Loading NUMCAR changes what this row equals.
+        /// </summary>
+        public virtual void CargarFila(IDictionary<string, object> fila)
+        {
+            if (fila == null)
+                throw new ArgumentNullException("fila");
+
+            // The int columns can fail to convert, so they are read before anything is assigned.
+            int origen = LeerEntero(fila, columnaORIGEN, Origen);
+            int puesto = LeerEntero(fila, columnaPUESTO, Puesto);
+            int tecppc = LeerEntero(fila, columnaTECPPC, Tecppc);
+            int motppc = LeerEntero(fila, columnaMOTPPC, Motppc);
+
+            Numcar = LeerTexto(fila, columnaNUMCAR, Numcar);
+            Letfam = LeerTexto(fila, columnaLETFAM, Letfam);
+            Dnifam = LeerTexto(fila, columnaDNIFAM, Dnifam);
+            Ctrfam = LeerTexto(fila, columnaCTRFAM, Ctrfam);
+            Tipdec = LeerTexto(fila, columnaTIPDEC, Tipdec);
+            Origen = origen;
+            Puesto = puesto;
+            Fecenv = LeerTexto(fila, columnaFECENV, Fecenv);
+            Fecpre = LeerTexto(fila, columnaFECPRE, Fecpre);
+            Fecvue = LeerTexto(fila, columnaFECVUE, Fecvue);
+            Versio = LeerTexto(fila, columnaVERSIO, Versio);
+            Fecppc = LeerTexto(fila, columnaFECPPC, Fecppc);
+            Tecppc = tecppc;
+            Motppc = motppc;
+            Numcap = LeerTexto(fila, columnaNUMCAP, Numcap);
+            Numcaa = LeerTexto(fila, columnaNUMCAA, Numcaa);
+            Fecpro = LeerTexto(fila, columnaFECPRO, Fecpro);
+            Fintra = LeerTexto(fila, columnaFINTRA, Fintra);
+            Statu1 = LeerTexto(fila, columnaSTATU1, Statu1);
+            Statu2 = LeerTexto(fila, columnaSTATU2, Statu2);
+            Statu3 = LeerTexto(fila, columnaSTATU3, Statu3);
+        }
 
 
 
@@ -178,5 +240,30 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Text of a column, or the current value when the row lacks the column.
+        /// </summary>
+        private static string LeerTexto(IDictionary<string, object> fila, string columna, string actual)
+        {
+            object valor;
+            if (!fila.TryGetValue(columna, out valor))
+                return actual;
+            // Both null and DBNull come out as an empty string.
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of a column, or the current value when the row lacks the column.
+        /// </summary>
+        private static int LeerEntero(IDictionary<string, object> fila, string columna, int actual)
+        {
+            object valor;
+            if (!fila.TryGetValue(columna, out valor))
+                return actual;
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
     }
 }
